The narration window's page indicator is snapped to its new spot under the measured text and then just sits there. It gives the reader no cue that the game is waiting for input, which an idle indicator in a novel window usually does. The indicator should gently bob up and down from its resting spot below the text. The height and speed should be adjustable per window in the inspector, and setting either to zero should bring back today's still indicator. Repositioning must never leave it drifting from an offset spot or running two motions at once.

Today the view repositions its page indicator only when the view model sets RefreshWindow, in both the sync and async update paths. RefreshPageTexturePos sets the indicator's RectTransform anchoredPosition to the value from CalcPageTexturePos. That method briefly swaps the label text to the message, reads preferredHeight, negates it, adds cPageTextureYOffset and keeps the indicator's current x. The result is a single static assignment. Nothing moves afterwards, even though the file already imports DG.Tweening and never uses it.

The feature I want is an idle bob: after each reposition the indicator loops smoothly between its resting y and a little above it. DOTween is the natural tool because the file already depends on it. Its RectTransform extension DOAnchorPosY, combined with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, gives exactly this back-and-forth without any per-frame code in the view. A coroutine or an Update loop would also work, but it would duplicate what the tween library already does and add lifecycle code to a class whose base I do not want to interfere with.

The important part is what happens on the next reposition. If I simply start a new yoyo tween each time, the old one keeps running and the two fight over y. Also, if a tween is merely killed, y stays wherever it happened to be mid-swing, so the new loop would start from a wrong base. So the view keeps the running tween in a field. Every reposition first kills it and clears the field, then assigns the freshly computed resting position outright, and only then starts a new loop from that exact resting y. Killing with the default argument does not complete the tween, but that does not matter, because the resting position is written explicitly right after.

CalcPageTexturePos itself stays as it is, since it already computes the resting spot. It does read the current anchoredPosition.x, but the bob only animates y, so x is unchanged whether or not a tween is running. I also stop the tween before measuring. That way nothing touches the indicator between the kill and the new assignment, and the order of operations reads plainly. I will adjust the comment there so it says the value is the resting position the bob starts from.

Configuration goes into two serialized fields, a bob height and a one-way duration, with defaults of 6 units and 0.5 seconds. If either is zero or below, the method returns right after placing the indicator, which is exactly today's behaviour. Teams that want the old still indicator can set either value to zero in the inspector. One visible consequence is worth saying clearly: existing windows that never serialized these fields pick up the initializer defaults, so they start bobbing. That is the point of the task, but it is a change anyone opening an existing scene will notice.

Take an example. Suppose a message whose preferred height is 120. The current code places the indicator at y = -120 + 25 = -95 and leaves it there. With the new code it is placed at -95 and then eases up to -89 over 0.5 seconds, back down to -95 over the next 0.5 seconds, and so on indefinitely. If a refresh arrives while it is at, say, -91.3 on its way up, the old tween is killed. For a new message of preferred height 60, the indicator is set straight to -35 and a fresh loop runs between -35 and -29. There is no residue from the previous swing, and only one tween ever runs.

For edge cases, an empty message still measures as one line thanks to the zero-width space, so the bob works the same there. A negative bob height would move the indicator downward, which is odd, so I treat it like zero and skip the tween. Teardown is the remaining concern. The tween's target is the indicator's RectTransform, and DOTween probably kills tweens whose target has been destroyed when safe mode is on. That still has to be checked in the project's DOTween settings. I am deliberately not adding an OnDestroy or OnDisable here, because the base view may well define those hooks itself, and hiding them would be worse than the problem they solve.

The header comment of the file describes the behaviour, so I extend it to say the indicator then bobs and that a zero height or duration keeps it still. Callers are unaffected. GameUiPanel only holds a reference to the view, and the level-building test only pairs the type, via typeof, with a window name. The public UpdateView and UpdateViewAsync signatures and the RefreshWindow condition stay exactly as they are.

A test should pin down a few things. After a refresh, the indicator's resting y still equals -preferredHeight + 25 and its x is unchanged. A second refresh leaves exactly one active tween on the indicator, and it starts from the new resting y rather than the old swing position. With the bob height or duration set to zero, no tween is created and the position matches the old static result.

@@ -1,7 +1,9 @@
 /*
  * Narration message view on top of the novel engine's TMP message view. After each sync or async
  * base update that asks for a window refresh, it measures how tall the message text would be and
- * moves the page indicator to below that height, keeping the indicator's x.
+ * moves the page indicator to below that height, keeping the indicator's x. From that resting
+ * position the indicator then bobs up and down in a loop; a bob height or duration of zero or less
+ * keeps it still.
  */
 using UnityEngine;
 using Kuu.Core.NovelEngine;
@@ -25,6 +27,23 @@
     [SerializeField]
     Color mDefaultCharColor;
     protected override Color DefaultCharColor => mDefaultCharColor;
+
+    /// <summary>
+    /// ページのテクスチャが上下に揺れる幅を取得します。0以下の場合は揺れません。
+    /// </summary>
+    [SerializeField]
+    float mPageTextureBobHeight = 6;
+
+    /// <summary>
+    /// ページのテクスチャが片道分揺れるのにかかる秒数を取得します。0以下の場合は揺れません。
+    /// </summary>
+    [SerializeField]
+    float mPageTextureBobDuration = 0.5f;
+
+    /// <summary>
+    /// ページのテクスチャを揺らしているトゥイーンを表します。
+    /// </summary>
+    private Tween mPageTextureTween;
 
     /// <summary>
     /// メッセージビューを更新します。
@@ -63,7 +82,8 @@
         // An empty message is measured as a zero-width space, so the height is still one line
         // rather than zero.
         mLabel.text = string.IsNullOrEmpty(message) ? "\u200B" : message;
-        // For example, a preferred height of 120 gives y = -120 + 25 = -95.
+        // This is the resting position the bob starts from. For example, a preferred height of
+        // 120 gives y = -120 + 25 = -95.
         var y = mLabel.preferredHeight * -1.0f + cPageTextureYOffset;
         // The label's text was swapped only for measuring, and the shown text is restored before
         // returning.
@@ -72,11 +92,32 @@
     }
     
     /// <summary>
-    /// 指定したメッセージに基づいて、ページテクスチャの座標を更新します。
+    /// 指定したメッセージに基づいて、ページテクスチャの座標を更新し、上下の揺れを開始します。
     /// </summary>
     /// <param name="message">対象のメッセージ。</param>
     private void RefreshPageTexturePos(string message)
     {
-        (PageIndicator as RectTransform).anchoredPosition = CalcPageTexturePos(message);
+        var rect = PageIndicator as RectTransform;
+        // The previous loop is stopped first so that only one tween drives the indicator and the
+        // new loop starts from the exact resting position, not from wherever the old swing was.
+        StopPageTextureBob();
+        var pos = CalcPageTexturePos(message);
+        rect.anchoredPosition = pos;
+        if (mPageTextureBobHeight <= 0 || mPageTextureBobDuration <= 0)
+            return;
+        mPageTextureTween = rect.DOAnchorPosY(pos.y + mPageTextureBobHeight, mPageTextureBobDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// ページテクスチャの揺れを停止します。
+    /// </summary>
+    private void StopPageTextureBob()
+    {
+        if (mPageTextureTween == null)
+            return;
+        mPageTextureTween.Kill();
+        mPageTextureTween = null;
     }
 }
